The healing aura can go on treating an enemy as nearby after that enemy has died or been deactivated inside the radius. Nothing but a trigger exit takes an enemy out of the aura while the healer stays in play, and an enemy that vanishes on the spot never causes one. If the same object comes back to life elsewhere, it can be healed from across the map. Once the aura finds that an enemy has fallen out of play, it should forget it until it enters again. Enemies still spawning inside the radius, and the healer itself, must keep being healed.

The aura works from _enemiesToAffect, a plain list of BaseEnemyEntity. Start puts the healer in it, OnTriggerEnter adds any enemy that is not there yet, and OnTriggerExit takes one out. The heal pass walks the list and passes over any enemy that is not alive, not active, or a totem. So the list is meant to answer one question, namely who is inside the radius right now.

It stops answering that question when an enemy leaves play without leaving the radius. Unity sends OnTriggerExit when a collider moves out of a trigger, but not when the object is deactivated or destroyed, or its collider switched off, while still inside. An enemy that dies next to the healer therefore stays in the list. The isAlive and isActive checks hide this for a while, because they only skip the entry and never remove it.

The entry matters again once that object is used for a new enemy. Enemies have both an isActive flag and an onDeactivated event, so they are probably recycled rather than built afresh each time. When the recycled enemy turns alive and active at the far end of the map, it passes the isAlive and isActive checks in the loop and, unless it is a totem or its health equals its default, is healed by an aura it has never entered. Without recycling, the list still collects dead entries for as long as the healer stays in play.

Take an enemy that enters with health 40 against a default of 100 and dies inside the radius. Later the same object is in play far away with 70 against 100. Under the present lines the entry survives, isAlive and isActive are true again, 70 differs from 100, and the heal is applied. Under the new lines, the first heal pass that runs while the enemy is down finds it out of play and drops it, so by the time it stands at 70 elsewhere the loop has no entry for it.

The obvious remedy is to drop every entry that is not alive and active before healing. That is too blunt. An enemy may touch the trigger while it is still spawning, before its active flag is set. Today it is skipped until it is ready and then healed. If I dropped it on sight, no second OnTriggerEnter would follow, since it is already inside, and it would go without healing for as long as it stayed there.

So the aura has to tell an enemy that is not ready yet from one that has finished. I want each entry to remember whether its enemy has ever been seen in play, meaning alive and active at once. An entry that has been in play and no longer is has fallen out, and goes. An entry that has never been in play is left to wait. That is one flag per enemy, and it makes the list a list of small AuraMember records instead of bare enemies.

The second example pins that down. An enemy enters with isAlive true and isActive false, so wasInPlay starts as false. A heal pass at that moment neither drops it nor heals it. Once isActive becomes true, the next pass sets the flag and heals it if its health differs from its default. If it later dies, the pass after that removes it. The present lines give the same healing for the first two steps and differ only in the last.

The healer needs an exception. Start adds it without any trigger contact, so there may be no entry event to bring it back if it were ever dropped. I mark its record with isHealer and the sweep leaves it alone. It still has to be alive and active to be healed, as now. OnTriggerExit keeps treating it like any other enemy, because I have no reason to alter that here.

I considered hooking onDeactivated, which the visual effect code already uses for its destroyer. It would react at once, but every subscription would need a matching removal wherever an enemy leaves or the list is emptied, and a forgotten one would tie a finished healer to live enemies. Comparing distances with settings.radius is no better. A trigger fires when colliders overlap, so an enemy at the rim may have its centre beyond the radius and would lose healing it gets today.

Where the sweep runs needs care. Applying the heal modifier to the healer may well lead back into this same ApplyToModifier, and removing entries there would break the loop that is still walking the list. The existing test that the incoming modifier has no Health field turns such a nested call away, as the heal modifier carries that field. I therefore sweep inside that condition, just before the heal modifier is built. It also leaves the return value alone, since the Count test still comes first and the pass still reports true.

The sweep runs on entry too. If an enemy dies in the aura and its object respawns inside it, the new contact may arrive while the old record is still there with its flag set. Sweeping first throws that record away if the enemy is not in play yet, and a fresh one takes its place with the flag unset, so the spawning enemy is not mistaken for a fallen one. If it is already in play, the old record is simply right again and stays.

Two limits remain. An enemy that falls and is back in play elsewhere before either a heal pass or another entry happens is not noticed, since nothing looks at it in between. And an enemy brought back on the spot, with its collider never switched off, is no longer healed until it leaves and comes back in. Whether any enemy revives that way still has to be checked. Asking for a new entry seems the right rule for an aura, but it is a difference from today.

The record type forces a change wherever the list is created. Both constructors and Start hold the same block that creates the list or clears it, so I give them one shared ClearAura. It keeps the check for a missing list, so Start behaves as before. The constructor signatures do not move, which matters because Ability creates the healer with new AbilityHealer(settings).

Tests should cover an enemy that dies inside, is swept by a heal pass, and comes back outside without being healed. They should also cover one that enters inactive, survives a pass and is healed once active, and one that respawns inside and is healed after its new entry. Beyond those, the healer should still heal itself after a spell out of play, and a pass in which every entry is skipped should still return true.

@@ -2,7 +2,9 @@
  * Healing aura carried by an enemy. Start makes sure the target list exists, adds a trigger
  * collider of settings.radius on the parent affect with this ability as its delegate, and puts the
  * source enemy itself in the list. OnTriggerEnter and OnTriggerExit keep _enemiesToAffect in step
- * with the BaseEnemyEntity colliders inside that radius. ApplyToModifier builds a percentage
+ * with the BaseEnemyEntity colliders inside that radius. An enemy that dies or is deactivated there
+ * raises no exit, so DropFallenMembers removes it before a heal pass and before a new entry; it has
+ * to enter again to be healed. ApplyToModifier builds a percentage
  * Health modifier and applies it to each living, active, non-totem enemy in the list whose health
  * differs from its default, spawning optional FX on each one. Deactivate and Reset empty the list.
  */
@@ -24,10 +26,27 @@
     public class AbilityHealer : Ability
     {
         /// <summary>
+        /// One enemy held by the aura. wasInPlay is set once the enemy has been seen alive and
+        /// active, which tells an enemy that is still spawning from one that has fallen out.
+        /// </summary>
+        private class AuraMember
+        {
+            public readonly BaseEnemyEntity enemy;
+            public readonly bool isHealer;
+            public bool wasInPlay = false;
+
+            public AuraMember(BaseEnemyEntity enemy, bool isHealer)
+            {
+                this.enemy = enemy;
+                this.isHealer = isHealer;
+            }
+        }
+
+        /// <summary>
         /// Enemies currently inside the aura radius, plus the healer itself. Trigger entries are
-        /// checked with Contains, so they do not duplicate.
-        /// </summary>
-        private List<BaseEnemyEntity> _enemiesToAffect = null;
+        /// checked with FindAuraMember, so they do not duplicate.
+        /// </summary>
+        private List<AuraMember> _enemiesToAffect = null;
 
         /// <summary>
         /// Each constructor and Start makes sure a list exists before the trigger callbacks or
@@ -35,41 +54,20 @@
         /// </summary>
         public AbilityHealer()
         {
-            if (_enemiesToAffect == null)
-            {
-                _enemiesToAffect = new List<BaseEnemyEntity>();
-            }
-            else
-            {
-                _enemiesToAffect.Clear();
-            }
+            ClearAura();
         }
 
         public AbilityHealer(AbilitySettingsSL settings)
             : base(settings)
         {
-            if (_enemiesToAffect == null)
-            {
-                _enemiesToAffect = new List<BaseEnemyEntity>();
-            }
-            else
-            {
-                _enemiesToAffect.Clear();
-            }
+            ClearAura();
         }
 
         public override void Start()
         {
             base.Start();
 
-            if (_enemiesToAffect == null)
-            {
-                _enemiesToAffect = new List<BaseEnemyEntity>();
-            }
-            else
-            {
-                _enemiesToAffect.Clear();
-            }
+            ClearAura();
             if (parentComponent != null && parentComponent.parentAffect != null)
             {
                 // The collider is created only when the affect has a game object and the radius is
@@ -83,7 +81,9 @@
             // The source is cast directly to BaseEnemyEntity, so this ability requires the
             // affect's source to be an enemy. It is added without a radius check so the healer can
             // heal itself.
-            _enemiesToAffect.Add((BaseEnemyEntity)parentComponent.parentAffect.Source);
+            // It is marked as the healer because no trigger entry would bring it back once dropped.
+            BaseEnemyEntity healer = (BaseEnemyEntity)parentComponent.parentAffect.Source;
+            _enemiesToAffect.Add(new AuraMember(healer, true));
         }
 
 
@@ -100,6 +100,10 @@
                 // case, including a successful base apply, the method returns false.
                 if (settings.healthPercent != 0.0f && settings.radius > 0 && _enemiesToAffect.Count > 0 && modifier.HasModifierField(ModifierFieldTypes.Health) == false)
                 {
+                    // Swept only here, behind the Health check: a nested call made while the heal
+                    // is being applied must not change the list under the loop below.
+                    DropFallenMembers();
+
                     com.fenbenix.td.affecting.modifiers.Modifier healModifier = new com.fenbenix.td.affecting.modifiers.Modifier();
                     ModifierField healField = new ModifierField();
                     healField.isApplyToDefault = false;
@@ -113,10 +117,10 @@
                     // enemy in the loop below.
                     healModifier.AddField(healField);
 
-                    foreach (GameEntity enemy in _enemiesToAffect)
+                    foreach (AuraMember member in _enemiesToAffect)
                     {
-                        BaseEnemyEntity entity = enemy as BaseEnemyEntity;
-                        if (entity.isAlive && entity.isActive && !entity.isTotem)
+                        BaseEnemyEntity entity = member.enemy;
+                        if (IsInPlay(entity) && !entity.isTotem)
                         {
                             ModifierField entityHealthField = entity.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health);
                             // Enemies whose current health equals their default are skipped, so
@@ -177,9 +181,14 @@
             BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
             if(enemy != null)
             {
-                if (!_enemiesToAffect.Contains(enemy))
-                {
-                    _enemiesToAffect.Add(enemy);            // Добавляем врагов в список на добавление.
+                // An enemy respawning inside the aura may still have a record from its previous
+                // life. Sweeping first replaces that record with a fresh one.
+                DropFallenMembers();
+                if (FindAuraMember(enemy) == null)
+                {
+                    AuraMember member = new AuraMember(enemy, false);
+                    member.wasInPlay = IsInPlay(enemy);
+                    _enemiesToAffect.Add(member);            // Добавляем врагов в список на добавление.
                 }
             }
         }
@@ -189,9 +198,10 @@
             BaseEnemyEntity enemy = collider.transform.GetComponent<BaseEnemyEntity>();
             if(enemy != null)
             {
-                if (_enemiesToAffect.Contains(enemy))
-                {
-                    _enemiesToAffect.Remove(enemy);           // Удаляем из списка лечения.
+                AuraMember member = FindAuraMember(enemy);
+                if (member != null)
+                {
+                    _enemiesToAffect.Remove(member);           // Удаляем из списка лечения.
 
                 }
             }
@@ -206,6 +216,68 @@
             _enemiesToAffect.Clear();
             base.Deactivate();
         }
+
+        /// <summary>
+        /// Leaves an empty list behind, creating it if there is none yet.
+        /// </summary>
+        private void ClearAura()
+        {
+            if (_enemiesToAffect == null)
+            {
+                _enemiesToAffect = new List<AuraMember>();
+            }
+            else
+            {
+                _enemiesToAffect.Clear();
+            }
+        }
+
+        private static bool IsInPlay(BaseEnemyEntity enemy)
+        {
+            return enemy.isAlive && enemy.isActive;
+        }
+
+        private AuraMember FindAuraMember(BaseEnemyEntity enemy)
+        {
+            foreach (AuraMember member in _enemiesToAffect)
+            {
+                if (member.enemy == enemy)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes enemies that were in play and no longer are, and enemies that were destroyed.
+        /// Enemies that have not been in play yet are kept, and so is the healer.
+        /// </summary>
+        private void DropFallenMembers()
+        {
+            for (int i = _enemiesToAffect.Count - 1; i >= 0; i--)
+            {
+                AuraMember member = _enemiesToAffect[i];
+                if (member.isHealer)
+                {
+                    continue;
+                }
+
+                if (member.enemy == null)
+                {
+                    _enemiesToAffect.RemoveAt(i);
+                }
+                else if (IsInPlay(member.enemy))
+                {
+                    member.wasInPlay = true;
+                }
+                else if (member.wasInPlay)
+                {
+                    _enemiesToAffect.RemoveAt(i);
+                }
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
